The scanner only records a token's position as a character offset into the input. Variable descriptions can span several lines, for example a STRUCT block with one member per line. Anyone reporting a bad or unexpected token then has to count characters by hand to find it. Position 17 says little. Line 3, column 5 points straight at the problem.

The scanner should be able to turn any offset in its current input into a 1-based line and column. Existing tokens and scanning behaviour should stay exactly as they are.

Every token the scanner builds carries only `StartPos`, an absolute index into `input`. This holds in `GetToken`, in both returns of `LookAhead`, and in the whitespace tokens that `Scan` adds to `Skipped`. `Init` stores the input and resets `position`, and nothing else is derived from the text.

Whitespace, including newlines, is skipped by `\G\s+`. A formula can therefore be laid out over several lines without any change to the grammar. The parser probably hands these offsets on unchanged when it reports unexpected or `_UNDETERMINED_` tokens. Once input spans more than one line, a bare offset is an awkward way to locate a mistake.

The scanner is the natural owner of this translation, because it alone holds the input text between `Init` calls. I could add line and column fields to `Token`, but that type lives elsewhere and the parser builds tokens too, for example through `GetToken` for `Start` and `Element`. Changing it would spread well beyond this class.

A lookup on the scanner leaves every token and every caller untouched. It also works for any offset: a token's start, its end, or a skipped whitespace run. The line and column stay derived data, computed only when someone asks.

For the lookup itself, `Init` records the start offset of every line once. The first line starts at 0, and each `'\n'` starts a new line at the following index. These offsets are kept in a sorted `List<int>`.

Finding the line for a position is then a `BinarySearch` on that list. A hit at index i means the position is the first character of line i + 1. A miss returns the bitwise complement of the index of the next larger entry, or of the list's count if there is none. Here the complement itself is already the 1-based line, because the containing line is the entry just before it. The column is the offset minus that line's start, plus one.

I prefer this to rescanning the text on every call. The scanner already walks the input with regexes, and a one-time pass in `Init` costs no more than that. I also keep this work out of `LookAhead`, because that method runs very often during parsing and must stay cheap.

Some edge cases need checking. A `"\r\n"` ending still breaks lines at the `'\n'`, and the `'\r'` just counts as the last column of the previous line, which is harmless. A lone `'\r'` does not start a new line, and the doc comment says lines end at `'\n'`.

The EOF token's `StartPos` equals `input.Length`. That position falls on the last line, one column past its final character, which is the right place to point for "unexpected end". A trailing newline adds a line start equal to `input.Length`. An EOF there is then reported at column 1 of an empty last line, which is also accurate.

Negative offsets are outside the input and not supported. The doc comment restricts the argument to positions in the current input.

Here is a worked example with `"x +\n  UINT8(4)"`. The `'\n'` sits at index 3, so the recorded line starts are 0 and 4. `UINT8` begins at index 6.

Today the only information is `StartPos = 6`. With the new lookup, `BinarySearch(6)` misses with complement 2, so the line is 2. The column is 6 − 4 + 1 = 3, which matches the two spaces of indentation.

For the single-line `"x + UINT8(4)[4]"` there is one line start, 0. The `+` at offset 2 gives line 1 and column 3, so one-line formulas simply report line 1.

Nothing else changes. Tokens, `Skipped`, `position` and the token types returned are the same as before. The class summary gets a sentence saying that offsets can now be turned into lines and columns.

Tests should pin down a few cases:
- line 1, column 1 at offset 0;
- the multi-line example above, line 2, column 3;
- the EOF position on both a trailing-newline input and one without it;
- a position exactly on a line start, which exercises the exact-hit path of the binary search.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Splits a formula into tokens for the parser. Whitespace is passed over before every token.
+    /// Positions in the current input can be turned into 1-based lines and columns for messages.
     /// </summary>
     public class Scanner
     {
@@ -27,6 +28,9 @@
         private string input;
         private int position;
 
+        // The start position of every line of the current input, in ascending order.
+        private List<int> lineStarts;
+
         /// <summary>
         /// Gets the whitespace tokens passed over so far.
         /// </summary>
@@ -40,6 +44,14 @@
             this.input = input;
             position = 0;
             Skipped = new List<Token>();
+            lineStarts = new List<int> { 0 };
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '\n')
+                {
+                    lineStarts.Add(i + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +60,23 @@
         public Token GetToken(TokenType type)
         {
             return new Token { Type = type, Text = string.Empty, StartPos = position };
+        }
+
+        /// <summary>
+        /// Gets the 1-based line of a position in the current input. Lines end at '\n'.
+        /// </summary>
+        public int GetLine(int pos)
+        {
+            int index = lineStarts.BinarySearch(pos);
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+        /// <summary>
+        /// Gets the 1-based column of a position in the current input, counted from the start of its line.
+        /// </summary>
+        public int GetColumn(int pos)
+        {
+            return pos - lineStarts[GetLine(pos) - 1] + 1;
         }
 
         /// <summary>
